The member initial forces cleanup form gives no idea of what it is about to clear. The user ticks components, is asked a general question, and learns how many members were affected only after their values are gone.

The form should show, while components are being ticked, how many selected members would really change. The confirmation should give those figures too, broken down by component and member end. If nothing would change, say so straight away instead of asking first. The rules for what gets cleared, and the closing report, must stay as they are.

The form destroys data, and its only safeguard is a question that carries no facts. Save asks whether the selected components of all selected members should go to zero, and the wording is the same whether that touches two members or two thousand. The figures exist only in N and N1, which are counted while the values are being overwritten, so the user reads them when it is too late to say no.

There is a second awkwardness in the same flow. Because the question comes first, a user whose ticked components are already zero everywhere still has to confirm a frightening reset, and is then told that no changes are found. The answer was available before the question, so I want the count to run first and the question to appear only when there is something to lose.

What makes this harder than it should be is the shape of the loop. The pairing between a checkbox and its slot lives only in a run of Update calls, each with a literal index, and the rule for InitialForce is written out twice, once for members with no moments entry and once for members with one. A preview built beside that would need a third copy of the rule and a second copy of the pairing, and the preview would be worthless the day the copies drifted apart.

So I start by turning the pairing into data. An array of twelve checkboxes, slotBoxes, holds each box at the index of the slot it clears. The order follows the present calls: chkRy at 0, chkRz at 2, chkRx at 4, chkX at 6, chkY at 8 and chkZ at 10, with the matching J box at the next odd index. Both the counting and the clearing walk this array, so they agree on what each tick means.

The InitialForce rule becomes one small test, ClearsInitialForce: both axial boxes ticked and a nonzero value. That is exactly what both branches check today. In the branch with an entry the test sits inside the chkXJ block and then asks for chkX, while the other branch asks for both at once, but the condition is the same. With the rule in one place, the null check on the moments entry only has to decide whether there are slots to walk.

Counting is a separate read-only pass, CountResets, which fills a small private ResetTally with the number of selected members, the InitialForce values to clear, the data file entries to change and a count for each slot. I considered running the clearing loop in a dry-run mode instead, but Update writes into the array in place, and from the cast lookup that array is probably the one the data file holds. A preview must not go anywhere near a method that writes.

Take two selected members. The first has an entry with 20 in slot 6 and 4.5 in slot 8, and an InitialForce of 20. The second has no entry and an InitialForce of 15. With chkY ticked and both axial boxes clear, the present code asks its general question, zeroes slot 8 on the first member and only then reports one changed member. Under the new code the label already reads 2 selected members, 0 initial axial forces and 1 data file entry, and the confirmation adds a line with a count of 1 for the I end of the component chkY stands for.

If the user then ticks chkX and chkXJ as well, the label moves to 2 initial axial forces, since both members have a nonzero InitialForce, while the data file figure stays at 1 because the same entry is affected. The breakdown gains a line for slot 6. Slot 7 gets no line if it is already zero. On confirmation the clearing yields N1 of 2 and N of 1, which matches what was promised.

Ticking only one axial box is the case most likely to surprise people, and the preview makes it plain. With chkX alone, slot 6 is cleared where it is nonzero but InitialForce is left in place, so the initial axial force figure stays at 0. I keep that rule as it is, because the aim is to show the effect of the ticks and not to change it.

The label is refreshed from a CheckedChanged handler attached in the constructor after InitializeComponent, so the designer's own assignments to Checked do not set off a count before slotBoxes exists. Load does the first refresh. Save does another once the report is dismissed, which matters if the dialog stays open after applying; I expect the base form decides that. Each refresh is a full pass over the selection, which is acceptable for a click. Keeping cached totals would mean working out the union of ticked components per member for little gain.

One consequence deserves a check. Reading the selection and the moments data now happens when the form opens, where previously it waited for a Yes. The program opens this form with its parameterless constructor and shows it modally, so neither the constructor's signature nor the way it is called changes. I still want to confirm that GetSelectedList returns an empty list, not null, when no member is selected. An empty list gives zeros in the label and an immediate no-changes message on Apply.

The closing report keeps its wording and its own counters, including the line break that leads the second sentence. The branch for an empty report goes away, because Save now returns early with that same no-changes text when both totals are zero. Past that point at least one of N and N1 must be above zero, as the same conditions drive the tally and the clearing and the form waits on a modal question in between.

The layout needs room for three lines of text, so the label sits at y 245 with a height of 45, and both buttons and the client height move down by 52. That keeps the buttons at the same distance from the bottom edge as before, 35 pixels from their top to the end of the client area. The comments claiming that nothing reacts to the checkboxes until Save runs stop being true and have to be rewritten with the code.

A test should pin the slot pairing first: for each of the twelve boxes ticked alone, against an entry with every slot nonzero, only the expected slot is counted and only that slot ends at zero. Beyond that, it should check that counting leaves entries and InitialForce untouched, that one axial box alone never counts or clears InitialForce, that a member without an entry is handled, and that an all-zero selection produces the message without a question. Answering No must leave every value as it was.

@@ -4,7 +4,8 @@
  * walks the selected members and clears the matching slots of each member's twelve-value entry in
  * DbScreen.MemberMoments through Update. It clears the member's own InitialForce only when both
  * axial boxes are ticked. Changed members and moments entries are written back, and a message box
- * reports how many members changed.
+ * reports how many members changed. A label below the checkboxes shows beforehand how many members
+ * the ticked components would change, and the confirmation repeats those figures by component.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,8 @@
 namespace com.solvetix.CapView.DB.Processing
 {
     /// <summary>
-    /// The Checked states of the checkboxes are read only when Save runs; nothing reacts to them
-    /// while they are toggled.
+    /// Toggling a checkbox only refreshes the preview label. No member or moments entry is changed
+    /// until Save runs and the user confirms.
     /// </summary>
     public class FrmMemberInitialForcesCleanup : FrmApplyCancel
     {
@@ -47,17 +48,129 @@
         private System.Windows.Forms.CheckBox chkY;
         private System.Windows.Forms.CheckBox chkX;
         private Label label1;
+        /// <summary>
+        /// Shows how many selected members the ticked components would change.
+        /// </summary>
+        private Label lblPreview;
+        /// <summary>
+        /// The checkbox at each index clears the slot with that index in a member's twelve-value
+        /// entry. I-end boxes sit at even indexes, each matching J-end box at the next odd one.
+        /// </summary>
+        private System.Windows.Forms.CheckBox[] slotBoxes;
         public FrmMemberInitialForcesCleanup()
         {
             InitializeComponent();
+            slotBoxes = new System.Windows.Forms.CheckBox[]
+            {
+                chkRy, chkRyJ, chkRz, chkRzJ, chkRx, chkRxJ,
+                chkX, chkXJ, chkY, chkYJ, chkZ, chkZJ
+            };
+            // Attached only now, so that the defaults set above do not trigger a count.
+            foreach (System.Windows.Forms.CheckBox chk in slotBoxes)
+            {
+                chk.CheckedChanged += new EventHandler(SlotBox_CheckedChanged);
+            }
         }
 
         private void FrmMemberInitialForcesCleanup_Load(object sender, EventArgs e)
         {
-        }
+            ShowPreview();
+        }
+
+        private void SlotBox_CheckedChanged(object sender, EventArgs e)
+        {
+            ShowPreview();
+        }
+
+        /// <summary>
+        /// What a reset with the current ticks would change.
+        /// </summary>
+        private class ResetTally
+        {
+            public int Selected = 0;
+            public int InitialForces = 0;
+            public int Entries = 0;
+            /// <summary>
+            /// Number of members with a value to clear, for each of the twelve slots.
+            /// </summary>
+            public int[] Slots = new int[12];
+        }
+
+        private void ShowPreview()
+        {
+            lblPreview.Text = DescribeTotals(CountResets());
+        }
+
+        /// <summary>
+        /// InitialForce is cleared only when both the I-end and J-end axial boxes are ticked,
+        /// whether or not the member has a moments entry.
+        /// </summary>
+        private bool ClearsInitialForce(DrGenericMember dr)
+        {
+            return chkX.Checked && chkXJ.Checked && dr.InitialForce != 0;
+        }
+
+        /// <summary>
+        /// Only reads the selected members and their moments entries; nothing is changed here.
+        /// </summary>
+        private ResetTally CountResets()
+        {
+            ResetTally tally = new ResetTally();
+            DfMemberMoments df = DbScreen.MemberMoments;
+            foreach (DrGenericMember dr in DbScreen.GenericMember.GetSelectedList())
+            {
+                tally.Selected++;
+                if (ClearsInitialForce(dr)) tally.InitialForces++;
+                Double12D moments = (Double12D)df.List[dr.Name];
+                if ((object)moments == null) continue;
+                // An entry counts once, however many of its slots would be cleared.
+                bool found = false;
+                for (int ic = 0; ic < slotBoxes.Length; ic++)
+                {
+                    if (slotBoxes[ic].Checked && moments.Data[ic] != 0)
+                    {
+                        tally.Slots[ic]++;
+                        found = true;
+                    }
+                }
+                if (found) tally.Entries++;
+            }
+            return tally;
+        }
+
+        private string DescribeTotals(ResetTally tally)
+        {
+            return "Selected members: " + tally.Selected.ToString()
+                + "\r\nInitial axial forces to reset: " + tally.InitialForces.ToString()
+                + "\r\nData file entries to reset: " + tally.Entries.ToString();
+        }
+
+        /// <summary>
+        /// One line for each data file component that has at least one value to clear.
+        /// </summary>
+        private string DescribeComponents(ResetTally tally)
+        {
+            string text = "";
+            for (int ic = 0; ic < slotBoxes.Length; ic++)
+            {
+                if (tally.Slots[ic] == 0) continue;
+                string end = (ic % 2 == 0) ? "I End " : "J End ";
+                text += "\r\n    " + end + slotBoxes[ic].Text + ": " + tally.Slots[ic].ToString();
+            }
+            return text;
+        }
+
         protected override void Save()
         {
-            DialogResult b = MessageUtil.Confirmation("Do you really want to reset the initial forces for the selected components of all selected members to zero?");
+            ResetTally tally = CountResets();
+            // There is nothing to confirm when no value would change.
+            if (tally.InitialForces == 0 && tally.Entries == 0)
+            {
+                MessageBox.Show("No changes are found in the initial forces for all the selected members.");
+                return;
+            }
+            DialogResult b = MessageUtil.Confirmation("Do you really want to reset the initial forces for the selected components of all selected members to zero?"
+                + "\r\n\r\n" + DescribeTotals(tally) + DescribeComponents(tally));
             // Any answer other than Yes leaves every member and the data file unchanged.
             if (!b.Equals(DialogResult.Yes)) return;
             DfMemberMoments df = DbScreen.MemberMoments;
@@ -78,48 +191,17 @@
                 Double12D moments = (Double12D)df.List[dr.Name];
                 // The cast to object makes this a plain reference null check, bypassing any ==
                 // operator that Double12D might overload.
-                if ((object)moments == null)
+                if ((object)moments != null)
                 {
-                    if (chkX.Checked && chkXJ.Checked)
+                    for (int ic = 0; ic < slotBoxes.Length; ic++)
                     {
-                        if (dr.InitialForce != 0)
-                        {
-                            dr.InitialForce = 0;
-                            updated1 = true;
-                        }
+                        if (slotBoxes[ic].Checked) Update(moments, ic, ref updated);
                     }
                 }
-                else
+                if (ClearsInitialForce(dr))
                 {
-                    // I-end components use even slots (axial 6, shear 8 and 10, torsion 4, moments
-                    // 0 and 2). The matching J-end slot is always the next odd index, so changing
-                    // one mapping means changing its pair too.
-                    if (chkX.Checked) Update(moments, 6, ref updated);
-                    if (chkY.Checked) Update(moments, 8, ref updated);
-                    if (chkZ.Checked) Update(moments, 10, ref updated);
-                    if (chkRx.Checked) Update(moments, 4, ref updated);
-                    if (chkRy.Checked) Update(moments, 0, ref updated);
-                    if (chkRz.Checked) Update(moments, 2, ref updated);
-
-                    if (chkXJ.Checked)
-                    {
-                        Update(moments, 7, ref updated);
-                        // InitialForce is cleared only when both the I-end and J-end axial boxes
-                        // are ticked, the same rule as the branch for members with no entry.
-                        if (chkX.Checked)
-                        {
-                            if (dr.InitialForce != 0)
-                            {
-                                dr.InitialForce = 0;
-                                updated1 = true;
-                            }
-                        }
-                    }
-                    if (chkYJ.Checked) Update(moments, 9, ref updated);
-                    if (chkZJ.Checked) Update(moments, 11, ref updated);
-                    if (chkRxJ.Checked) Update(moments, 5, ref updated);
-                    if (chkRyJ.Checked) Update(moments, 1, ref updated);
-                    if (chkRzJ.Checked) Update(moments, 3, ref updated);
+                    dr.InitialForce = 0;
+                    updated1 = true;
                 }
                 // The two counters are kept apart. One member can add to both N1 and N.
                 if (updated1) 
@@ -147,8 +229,9 @@
             {
                 msg += "\r\nThe initial forces and moments in the data file have been update for " + N.ToString() + " members.";
             }
-            if (msg.Length > 0) MessageBox.Show(msg);
-            else MessageBox.Show("No changes are found in the initial forces for all the selected members.");
+            // The tally was not empty, so at least one of the two sentences is present.
+            MessageBox.Show(msg);
+            ShowPreview();
         }
         
 
@@ -202,17 +285,18 @@
             this.chkY = new System.Windows.Forms.CheckBox();
             this.chkX = new System.Windows.Forms.CheckBox();
             this.label1 = new System.Windows.Forms.Label();
+            this.lblPreview = new System.Windows.Forms.Label();
             this.groupBox1.SuspendLayout();
             this.grpPlotted.SuspendLayout();
             this.SuspendLayout();
             // 
             // btnCancel
             // 
-            this.btnCancel.Location = new System.Drawing.Point(183, 246);
+            this.btnCancel.Location = new System.Drawing.Point(183, 298);
             // 
             // btnApply
             // 
-            this.btnApply.Location = new System.Drawing.Point(14, 246);
+            this.btnApply.Location = new System.Drawing.Point(14, 298);
             // 
             // groupBox1
             // 
@@ -409,11 +493,19 @@
             this.label1.Text = "Select Applicable Components below to reset their assocaited initial forces to zero" +
     "";
             // 
+            // lblPreview
+            // 
+            this.lblPreview.Location = new System.Drawing.Point(13, 245);
+            this.lblPreview.Name = "lblPreview";
+            this.lblPreview.Size = new System.Drawing.Size(270, 45);
+            this.lblPreview.TabIndex = 123;
+            // 
             // FrmMemberInitialForcesCleanup
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(298, 281);
+            this.ClientSize = new System.Drawing.Size(298, 333);
+            this.Controls.Add(this.lblPreview);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.groupBox1);
             this.Controls.Add(this.grpPlotted);
@@ -425,6 +517,7 @@
             this.Controls.SetChildIndex(this.grpPlotted, 0);
             this.Controls.SetChildIndex(this.groupBox1, 0);
             this.Controls.SetChildIndex(this.label1, 0);
+            this.Controls.SetChildIndex(this.lblPreview, 0);
             this.groupBox1.ResumeLayout(false);
             this.groupBox1.PerformLayout();
             this.grpPlotted.ResumeLayout(false);
